Every call to ShowChangeSceneAD asks the Android activity for an interstitial. The game over screen, the main menu, the weapon upgrades screen and the exit flow all call it on nearly every scene change, so players can get a full-screen ad several times a minute. There is no way to cap this without editing every caller.

We need two settings on the ad controller, adjustable in the inspector:
- show the scene-change ad only on every Nth request
- enforce a minimum number of seconds between two of them

The defaults must keep today's behaviour of showing it every time. Rewarded videos, ShowAD and exit must not change.

Right now ShowChangeSceneAD logs a warning. Unless pingce is set, it then gets the current activity through UnityPlayer and calls the Java method of the same name. Nothing is counted or remembered between calls. Whatever the game does, every request becomes a native interstitial request. The game calls it from many places: Gameover, Mainmenu, WeaponUpgrades and exitGame all go through myAdController._AdController.ShowChangeSceneAD(). Those are the points where the player moves between screens, so the ad rate follows navigation speed and not any pacing choice.

The controller is the right place to fix this. It is the single persistent instance: Awake keeps the first one with DontDestroyOnLoad and destroys later copies. So any state it holds survives scene loads, which a pacing rule needs. Changing each caller would spread the same counting logic over four scripts. It would also lose its state whenever those scene objects are destroyed.

I want two public fields next to pingce and RewaredVideoCase so they appear in the inspector:
- changeSceneADEvery, the number of requests per shown ad, defaulting to 1.
- changeSceneADCooldown, a minimum number of seconds between shown ads, defaulting to 0, where 0 means no limit.

Two private fields hold the state:
- changeSceneADRequests counts requests since the last ad that was let through.
- lastChangeSceneADTime and a flag hasShownChangeSceneAD record when the last one happened.

The flag avoids treating time zero as "an ad was just shown" right after launch.

The decision lives in a private helper, ShouldShowChangeSceneAD. It increments the counter and rejects the request while the counter is below the clamped interval. It then rejects the request if a positive cooldown has not yet passed since the last shown ad. Otherwise it resets the counter, stamps the time and returns true. ShowChangeSceneAD keeps its existing log line, then returns early when the helper says no, and leaves the JNI block as it is.

I reset the counter only when an ad is actually let through, instead of testing the counter modulo N. This matters when both limits are set. With a modulo, a request that lands on a multiple of N but falls inside the cooldown is simply lost, and the player then has to wait another N requests. With a reset-on-show counter, the counter just keeps climbing past N during the cooldown. The first request after the cooldown ends then gets through. That is what "at most one every N requests and at most one per T seconds" should mean.

For the clock I use Time.realtimeSinceStartup, not Time.time. Game over and menu screens in games like this often set Time.timeScale to 0. Scaled time would then freeze the cooldown, or make it behave oddly across pauses. Real time since startup is not affected by the time scale. It keeps growing across scene loads, which fits a controller that lives for the whole session.

Example with the defaults, changeSceneADEvery 1 and changeSceneADCooldown 0: each call raises the counter to 1, which is not below 1. The cooldown test is skipped because the cooldown is not above zero. The counter goes back to 0 and the activity is called, exactly as today. So the existing callers and the test that only checks the singleton see no difference unless someone changes the settings.

Example with changeSceneADEvery set to 3: the first two calls log "ShowChangeSceneAD skipped: 1 of 3" and "ShowChangeSceneAD skipped: 2 of 3" and return. The third call reaches the activity, and the fourth starts again at 1 of 3. Today all three would call the activity.

Example with changeSceneADEvery 1 and a cooldown of 60 seconds:
- A call at 10 seconds of real time shows the ad.
- A call at 40 seconds logs the cooldown skip.
- A call at 75 seconds is 65 seconds after the last shown ad, so it goes through.

The check runs before the pingce branch on purpose. In review builds with pingce set, nothing native is called anyway. Counting there too means the pacing is identical in both modes and can be tried in the editor without a device. showVideo, ShowAD and exit are untouched. Rewarded videos are requested by the player and must never be throttled by this. exit keeps its own path as well.

Bad inspector values need handling. A zero or negative changeSceneADEvery would make the counter comparison meaningless. A negative cooldown is nonsense too. I add an OnValidate that clamps the interval to at least 1 and the cooldown to at least 0 while editing. OnValidate only runs in the editor, and a script could still assign bad values at runtime. So the helper also uses Mathf.Max(1, changeSceneADEvery), and it applies the cooldown only when it is above zero. With both guards, bad values simply fall back to the default behaviour.

The duplicate logic in Awake has one consequence. If a later scene contains its own myAdController with different settings, that copy destroys itself, and the first instance's settings and counters stay in force. That is consistent with how pingce already behaves, and it is what keeps the counters alive. The header comment should mention the new pacing so it still describes everything the class does.

A test should pin down four cases:
- With the defaults, three consecutive ShowChangeSceneAD calls with pingce true all count as shown. Since the helper is private, the test can observe this through the logged warnings.
- With changeSceneADEvery set to 3, only the third call passes, and the counter starts over afterwards.
- With a cooldown, a second call immediately after the first is skipped. It should also pin the reset-on-show behaviour, so that a request arriving after a multiple of N during the cooldown is not lost.
- Negative settings behave like the defaults.

@@ -3,6 +3,9 @@
  * and exit requests to the current Android activity through JNI. When pingce is true, the native
  * calls are skipped: showVideo calls the Mainmenu or Gameover reward handler directly, and exit
  * quits through Application.Quit.
+ * Scene-change interstitials can be paced: changeSceneADEvery lets only every Nth request through
+ * and changeSceneADCooldown keeps a minimum number of real seconds between two of them. The
+ * defaults, 1 and 0, show one on every request.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 public static myAdController _AdController;
 public bool pingce;
         public int RewaredVideoCase;
+        // Show the scene-change interstitial only once per this many requests; 1 shows it every time.
+        public int changeSceneADEvery = 1;
+        // Minimum real seconds between two scene-change interstitials; 0 turns the limit off.
+        public float changeSceneADCooldown = 0f;
+        private int changeSceneADRequests;
+        private bool hasShownChangeSceneAD;
+        private float lastChangeSceneADTime;
         private void Awake()
         {
                 // A later copy, such as the one in a reloaded scene, destroys itself at once so
@@ -23,6 +33,18 @@
                 {
                         DontDestroyOnLoad(gameObject);
                         _AdController = this;
+                }
+        }
+        private void OnValidate()
+        {
+                // Keeps inspector values usable; the runtime check clamps again for values set from code.
+                if (changeSceneADEvery < 1)
+                {
+                        changeSceneADEvery = 1;
+                }
+                if (changeSceneADCooldown < 0f)
+                {
+                        changeSceneADCooldown = 0f;
                 }
         }
         void Start () {
@@ -50,6 +72,10 @@
     public void ShowChangeSceneAD()
     {
         Debug.LogWarning("ShowChangeSceneAD");
+        if (!ShouldShowChangeSceneAD())
+        {
+            return;
+        }
       if(!pingce){
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -57,6 +83,30 @@
                         jo.Call("ShowChangeSceneAD");
             }
       }
+    }
+
+    // Counts scene-change requests since the last interstitial that was let through. A request
+    // passes once changeSceneADEvery of them have piled up and the cooldown has run out; the
+    // counter keeps climbing during the cooldown so the first request after it is not lost.
+    private bool ShouldShowChangeSceneAD()
+    {
+        changeSceneADRequests++;
+        int every = Mathf.Max(1, changeSceneADEvery);
+        if (changeSceneADRequests < every)
+        {
+            Debug.LogWarning("ShowChangeSceneAD skipped: " + changeSceneADRequests + " of " + every);
+            return false;
+        }
+        if (changeSceneADCooldown > 0f && hasShownChangeSceneAD
+            && Time.realtimeSinceStartup - lastChangeSceneADTime < changeSceneADCooldown)
+        {
+            Debug.LogWarning("ShowChangeSceneAD skipped: cooldown");
+            return false;
+        }
+        changeSceneADRequests = 0;
+        hasShownChangeSceneAD = true;
+        lastChangeSceneADTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     public void showVideo(string type)
